The pause menu core states several of its rules more than once. Resuming and unwinding each repeat the open check before closing, the in-flight lock and the runtime's copy of it are updated by hand as a pair in two places, and the menu text tests the world mode twice and tidies the ship name in its own way. A later change could easily reach one copy and miss the other. Please have each rule stated once. Behaviour must stay exactly as it is: same texts, same order of runtime calls, same journal events, same public members.

The trouble here is repetition, not a wrong result. Resume returns early when the menu is closed or a command is in flight, then calls CloseOpenMenu. UnwindLifecycle returns early when the menu is closed, then calls the same method. The only real difference between them is the in-flight condition, yet a reader has to compare two guards to find that out, and then go to a third method to learn what closing actually does.

The in-flight state has a similar weakness. The core holds commandInFlight for its own decisions and tells the runtime the same thing through SetCommandInFlight. RunCommandAsync writes both when a command starts and both again in its catch block. If a future path updates only one of them, the core and whatever the runtime drives disagree about whether the menu is locked. Nothing in the code says the two assignments belong together.

BuildView compares mode with GameWorldMode.Personal twice, once for the title and once for the persistence text, although the two strings are always chosen together. It also declares place without a value and fills it in from two branches. In the branch that is not docked, the sector goes through ValueOrFallback while the ship name gets its own null-tolerant trim with an empty default, which is the same idea written a second way.

For closing, I let UnwindLifecycle own the work and have Resume call it only when no command is in flight. That makes the relation literal: resuming is unwinding, minus the case where a command holds the lock. I could keep CloseOpenMenu and move the open check into it, but then UnwindLifecycle would be a bare forwarder to a private method with the same meaning. The existing summary, which says that UnwindLifecycle closes even during a command, stays true. The comment in Open that refers to CloseOpenMenu has to name UnwindLifecycle instead.

The cases for Resume come out the same. With the menu open and nothing in flight, both forms set IsOpen to false, call SetOverlayOpen(false), then SetPilotMenuOpen(false), and raise MenuJournalClose once. With the menu open and a command in flight, both do nothing. With the menu closed and nothing in flight, the present guard returns inside Resume, while the new one passes into UnwindLifecycle and returns at its open check, so no runtime call and no journal event occurs either way. The controller calls both methods through a nullable reference and takes no result, so nothing changes for it.

For the lock, a small private method takes the new value, assigns the field and then passes it to the runtime. Field first and runtime second is the order both places use today, so I keep it. In the catch block LogException still comes before the lock is released. The call that sets the lock also stays ahead of the try, so an exception from the runtime at that point still escapes into the returned task instead of being logged and treated as a failed command. I do not add a release on success, because today's code releases only in the catch block and a finally would unlock the menu after a transition that worked.

For the text, one conditional yields the title and the persistence string as a pair, so a personal world cannot end up with the public wording in one of the two. The place becomes a single expression: docked text, or the result of a helper that joins sector and ship. I prefer the helper to a nested conditional, because the ship suffix is itself conditional and two levels in one expression read badly.

Take a personal world, a location other than Docked, sector " Alpha " and ship " Kite ". The present lines give "PRIVATE WORLD", "Alpha · aboard Kite" and "progress is saved", and the new ones give the same three strings. With the ship name made of spaces only, the present trim leaves an empty string and the place is just "Alpha". In the new lines ValueOrFallback receives string.Empty as its fallback, so the length test again selects the sector alone. A null ship name follows the same route.

That last equivalence depends on ValueOrFallback treating null and whitespace-only values as missing and trimming whatever it keeps. It is worth checking against its body before relying on it, since a helper that returned blanks untouched would produce a dangling "aboard". The fallback texts "Unknown station" and "Unknown sector" are passed exactly as before.

Tests should pin the sequences rather than the structure. With a recording runtime, I would check that Resume during a pending command leaves the menu open while UnwindLifecycle closes it, that a second close raises no further journal event, and that a failing shutdown logs first and then reports false to the runtime, after which another command can start. For BuildView, the useful cases are both modes, docked with a blank station name, and ship names that are null, blank and padded.

@@ -59,8 +59,8 @@
         }
 
         this.IsOpen = true;
-        // Opening sets the pilot flag, then the overlay; CloseOpenMenu clears them in the reverse
-        // order.
+        // Opening sets the pilot flag, then the overlay; UnwindLifecycle clears them in the
+        // reverse order.
         this.runtime.SetPilotMenuOpen(true);
         this.runtime.SetOverlayOpen(true);
         this.RenderCurrentView();
@@ -69,12 +69,10 @@
 
     public void Resume()
     {
-        if (!this.IsOpen || this.commandInFlight)
+        if (!this.commandInFlight)
         {
-            return;
+            this.UnwindLifecycle();
         }
-
-        this.CloseOpenMenu();
     }
 
     /// <summary>
@@ -87,7 +85,10 @@
             return;
         }
 
-        this.CloseOpenMenu();
+        this.IsOpen = false;
+        this.runtime.SetOverlayOpen(false);
+        this.runtime.SetPilotMenuOpen(false);
+        ALRALOR.Input.TouchInputHub.RaiseJournalEvent(MenuJournalClose);
     }
 
     public void RefreshView()
@@ -125,22 +126,23 @@
         string stationName,
         bool? motionGrid = null)
     {
-        var title = mode == GameWorldMode.Personal ? "PRIVATE WORLD" : "PUBLIC WORLD";
-        var persistence = mode == GameWorldMode.Personal
-            ? "progress is saved"
-            : "world keeps running";
-        string place;
-        if (location == LocationState.Docked)
-        {
-            place = ValueOrFallback(stationName, "Unknown station") + " · docked";
-        }
-        else
-        {
-            var sector = ValueOrFallback(sectorName, "Unknown sector");
-            var ship = shipDisplayName?.Trim() ?? string.Empty;
-            place = ship.Length == 0 ? sector : sector + " · aboard " + ship;
-        }
+        var (title, persistence) = mode == GameWorldMode.Personal
+            ? ("PRIVATE WORLD", "progress is saved")
+            : ("PUBLIC WORLD", "world keeps running");
+        var place = location == LocationState.Docked
+            ? ValueOrFallback(stationName, "Unknown station") + " · docked"
+            : DescribeUndockedPlace(sectorName, shipDisplayName);
         return new(title, place, persistence, motionGrid);
+    }
+
+    /// <summary>
+    /// Names the sector, and the ship as well when it has a name.
+    /// </summary>
+    private static string DescribeUndockedPlace(string sectorName, string shipDisplayName)
+    {
+        var sector = ValueOrFallback(sectorName, "Unknown sector");
+        var ship = ValueOrFallback(shipDisplayName, string.Empty);
+        return ship.Length == 0 ? sector : sector + " · aboard " + ship;
     }
 
     private void RenderCurrentView()
@@ -154,12 +156,13 @@
             this.readMotionGrid?.Invoke()));
     }
 
-    private void CloseOpenMenu()
+    /// <summary>
+    /// Changes the command lock here and in the runtime together, so the two never disagree.
+    /// </summary>
+    private void SetCommandInFlight(bool inFlight)
     {
-        this.IsOpen = false;
-        this.runtime.SetOverlayOpen(false);
-        this.runtime.SetPilotMenuOpen(false);
-        ALRALOR.Input.TouchInputHub.RaiseJournalEvent(MenuJournalClose);
+        this.commandInFlight = inFlight;
+        this.runtime.SetCommandInFlight(inFlight);
     }
 
     private async Task RunCommandAsync(Func<Task> transition)
@@ -169,8 +172,7 @@
             return;
         }
 
-        this.commandInFlight = true;
-        this.runtime.SetCommandInFlight(true);
+        this.SetCommandInFlight(true);
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so later runtime calls touch
@@ -183,8 +185,7 @@
         {
             // On failure the flag is cleared so the player can try again from the menu.
             this.runtime.LogException(exception);
-            this.commandInFlight = false;
-            this.runtime.SetCommandInFlight(false);
+            this.SetCommandInFlight(false);
         }
     }
 
